Each row of the product cost change audit holds the average cost before and after a change, but not how far it moved. Anyone who wants that must subtract the two figures, and must handle a previous cost of zero before working out a percentage. An audit row should answer this question directly.

Let a row report the signed change in average cost and the same change as a percentage of the previous average. Where the previous average is zero or negative, the percentage should be absent, not an error or a misleading number. Stored columns and existing properties must stay as they are.

The row carries PreviousAverageCost and NewAverageCost as two separate decimal columns, and the comment above the NewAverageCost descriptor admits the gap: nothing in the class computes a difference, so a caller subtracts the two itself. For an audit of cost changes that is the central question, and the type that owns both numbers leaves it to everyone else. The subtraction is easy, but its direction has to be chosen the same way every time, and the percentage has a divisor that can be zero.

I want two read-only properties. AverageCostChange is NewAverageCost minus PreviousAverageCost, so a rise is positive and a fall is negative. AverageCostChangePercent divides that change by the previous average and multiplies by 100. Take a row that goes from 10.00 to 12.50. Today it offers those two values and no more; with the new properties it also gives 2.50 and 25 percent. A row that falls from 10.00 to 8.00 gives -2.00 and -20 percent, so the sign alone tells a reader which way the cost went.

The awkward case is the baseline. A product with no earlier cost probably has a previous average of 0, and dividing a decimal by zero throws DivideByZeroException. For a move from 0 to 5.00 the change is still a sound 5.00, but no percentage exists. I make the percentage a nullable decimal and return null there. Returning 0 would claim that nothing moved, and returning 100 would be an invention that a report could easily average in with real figures.

A negative previous average gets the same treatment. Going from -2.00 to 1.00 is a rise of 3.00, yet plain division gives -150 percent, which reads as a fall. Dividing by the absolute value would repair the sign, but a percentage of a negative cost still means little to someone reading an audit. So the test is whether the previous average is zero or below, and the signed amount stays available for those rows. The two properties can therefore never disagree about direction.

I considered storing the difference as another EntityColumn with its own GetColumnValue property, which is how every figure beside it works. That is wrong here, because a descriptor names a column and the view would have to supply it; I have no ground for assuming that it does. Computing from the two existing properties needs nothing from the database. The cost is that the new figures cannot be used in a query clause, unlike CompanyCode or CreateDate, which the service filters on through their descriptors. I say so in the comments so that nobody goes looking for a descriptor.

For placement I prefer the sealed viewProductCostChangeAudit to the abstract row. The abstract class is where the columns live, and keeping derived figures out of it leaves that mapping plain. The service loads its list as the sealed type, so the properties are on the objects that callers receive. The sealed class is partial, so I should still check that no other declaration of it already has a member with either name; a clash would show at once as a compile error.

Both figures are worked out on every read and not kept. PreviousAverageCost and NewAverageCost have public setters, so a stored result could go stale, whereas a computed one follows the current values. A bound screen may not be told that the derived figures changed when one of the inputs is set; that depends on the Entity base and is still to be checked. For audit rows, which are mostly read, I accept that, and a short comment on PreviousAverageCost names the dependency for whoever assigns it.

I leave the percentage unrounded. Going from 3.00 to 4.00 gives a long run of threes after 33, and how many places to show is a display choice. Rounding in the row would quietly take precision from any caller that goes on to compute with it. Existing callers notice nothing: the view model copies each property by name, and none of those names, types or accessors change. It will not carry the new figures until someone chooses to copy them too.

Three comments need care. The file header says that the sealed class adds only a constructor, and the descriptor comment says that no difference is computed; both become false. The constructor's comment stays true but should say what the class now adds. A test should pin a rise, a fall, equal averages giving 0 for both figures, a previous average of 0 giving a null percentage with the full change, and a negative previous average giving null as well. It should also set PreviousAverageCost after a first read and confirm that both results follow.

@@ -3,7 +3,10 @@
  * Each static EntityColumn descriptor pairs a column name with its CLR type. The matching property
  * passes that descriptor to the inherited GetColumnValue or SetColumnValue, so the row's values
  * are held by the Entity base and not by fields here. The abstract DataRow class holds every
- * column; the sealed class adds only a constructor and is the type the descriptors name in typeof.
+ * column; the sealed class is the type the descriptors name in typeof. Besides its constructor the
+ * sealed class adds AverageCostChange and AverageCostChangePercent, read-only figures worked out
+ * from the two average cost columns on each read. They have no column and no descriptor, so they
+ * cannot be used in a query clause.
  */
 using System;
 using System.Data;
@@ -32,8 +35,9 @@
         public static readonly EntityColumn NameEntityColumn = new EntityColumn(typeof(viewProductCostChangeAudit), "Name", typeof(string));
         /// <summary>
         /// The row stores the average cost before the change (PreviousAverageCost) and after it
-        /// (NewAverageCost), plus the new vendor cost. Nothing in this class computes a difference,
-        /// so a caller wanting the change from 10.00 to 12.50 subtracts the two itself to get 2.50.
+        /// (NewAverageCost), plus the new vendor cost. Only these stored figures have descriptors.
+        /// The difference between the two averages is not a column: the sealed row works it out in
+        /// AverageCostChange, which gives 2.50 for a change from 10.00 to 12.50.
         /// </summary>
         public static readonly EntityColumn NewAverageCostEntityColumn = new EntityColumn(typeof(viewProductCostChangeAudit), "NewAverageCost", typeof(decimal));
         public static readonly EntityColumn NewProductVendorCostEntityColumn = new EntityColumn(typeof(viewProductCostChangeAudit), "NewProductVendorCost", typeof(decimal));
@@ -59,6 +63,10 @@
         public string Name { get => GetColumnValue<string>(NameEntityColumn); set => SetColumnValue(NameEntityColumn, value); }
         public decimal NewAverageCost { get => GetColumnValue<decimal>(NewAverageCostEntityColumn); set => SetColumnValue(NewAverageCostEntityColumn, value); }
         public decimal NewProductVendorCost { get => GetColumnValue<decimal>(NewProductVendorCostEntityColumn); set => SetColumnValue(NewProductVendorCostEntityColumn, value); }
+        /// <summary>
+        /// The baseline for AverageCostChange and AverageCostChangePercent on the sealed row. Both
+        /// are worked out when read, so they follow any value assigned here or to NewAverageCost.
+        /// </summary>
         public decimal PreviousAverageCost { get => GetColumnValue<decimal>(PreviousAverageCostEntityColumn); set => SetColumnValue(PreviousAverageCostEntityColumn, value); }
         public string ReceivingNum { get => GetColumnValue<string>(ReceivingNumEntityColumn); set => SetColumnValue(ReceivingNumEntityColumn, value); }
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
@@ -70,8 +78,34 @@
     {
         /// <summary>
         /// The sealed concrete row passes the builder straight to the base and declares no columns
-        /// of its own; being partial, it can be extended in other declarations of the same class.
+        /// of its own, only figures derived from the base's columns; being partial, it can be
+        /// extended in other declarations of the same class.
         /// </summary>
         public viewProductCostChangeAudit(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// How far the average cost moved: NewAverageCost less PreviousAverageCost. Positive for a
+        /// rise, negative for a fall, zero when the average stayed the same.
+        /// </summary>
+        public decimal AverageCostChange => NewAverageCost - PreviousAverageCost;
+
+        /// <summary>
+        /// AverageCostChange as a percentage of PreviousAverageCost, so 10.00 to 12.50 gives 25.
+        /// Null when the previous average is zero or negative, as there is then no meaningful
+        /// baseline; AverageCostChange still holds the amount. The result is not rounded.
+        /// </summary>
+        public decimal? AverageCostChangePercent
+        {
+            get
+            {
+                decimal previous = PreviousAverageCost;
+                if (previous <= 0m)
+                {
+                    return null;
+                }
+
+                return AverageCostChange / previous * 100m;
+            }
+        }
     }
 }
